When two IQ error views are built on the same view container, the earlier view stops reporting its own windows: its four window properties return the later view's graphs and metrics, although it registered and displays different ones. Each view should always report the windows it hosts, even if another view is built or the container's windows are replaced directly. The container should still end up with the most recently built view's windows, but receive them only once they are all created and configured. Assigning a window property must still update the container, and views without one must behave as today.

The four window properties answer the wrong question once a container is involved. Each getter returns the container's instance whenever `_viewContainer` is not null, and the m_ field only otherwise. A property on the view therefore tells a caller what the container holds at that moment, not what this view hosts. Those agree only while nobody else has written to the container.

The present comment on the `MagErrorVsSymbolGraph` setter describes how they come apart. Every view built on a container runs `InitializeComponent`, which assigns fresh windows through the properties, so the container ends up with the windows of the latest view. The earlier view has already passed its own instances to `AddWindow`, and nothing takes those registrations back. It keeps hosting one set of windows while its properties hand out another.

Take a container C and two views, A and then B. Building A creates a magnitude graph MA, and C.MagErrorVsSymbolGraph becomes MA. Building B creates MB, and C now holds MB. Under the present lines, A.MagErrorVsSymbolGraph evaluates to C.MagErrorVsSymbolGraph and returns MB, a graph A never registered. Under the new lines A returns MA, B returns MB, and C still holds MB. The phase, EVM and metrics windows follow the same pattern.

Assignment shows the same leak in the other direction. With A and B on C, setting A.MagErrorVsSymbolGraph to a graph MX currently writes only to C, so B.MagErrorVsSymbolGraph reads MX as well. With the new setter, A stores MX in its own field and passes it on to C. A and C then return MX, while B goes on returning MB. Anyone who relies on a view's assignment reaching the container keeps that.

There is a second weakness in the same route. Because creation goes through the properties, the container is filled one window at a time while `InitializeComponent` is still running. If the EVM graph's constructor threw during B's construction, C would be left with B's magnitude and phase graphs next to A's EVM graph and metrics. Even without a failure, the container briefly refers to windows that have no name or size set yet.

The fields the view needs already exist. The m_ members are declared for all four windows, but today they serve only a view without a container. Making them the real storage in every case is the smallest model I can think of: the view owns its windows, the getters return them, and the container becomes a place the view announces them to. No new state is needed, and the getters no longer branch.

I could leave the getters alone and instead have the constructor reuse windows the container already holds. That would make the sharing genuine, but the same window instances would then be registered with two views. A Windows Forms control can have only one parent, so the second view would probably take the windows away from the first. Separate windows per view is what the code already creates, and I would rather make the properties honest about that.

Another option is to keep creation going through the properties and change only the accessors. That would cure the wrong answers, yet still leak unfinished windows into the container. So I create the windows straight into the fields, and a private `PublishWindows` copies all four across once `InitializeComponent` has returned. The runtime constructor is its only caller, and the copying stands in one method.

The order in the runtime constructor changes accordingly. Today the container has to be stored first, and a comment says why: the properties read and write through it. That reason disappears, so the comment has to go too. I store the container after `InitializeComponent` and publish immediately, before the first `AddWindow` call. Any code reached from window registration that looks at the container therefore still finds the new windows there, as it does now.

A runtime view given a null container has to keep working, since the present accessors tolerate it by falling back to the fields. `PublishWindows` returns at once when there is no container, and the setters keep their null test. The design-time constructor never sets `_viewContainer`, so it never publishes. Its properties return the field values exactly as before, because in that case they were already reading the fields.

One difference is deliberate and a caller could notice it. If some code replaces a window on the container directly, the view's property no longer follows; it keeps returning the view's own window until someone assigns through the view. I know that the container adds a layout under `NameStrings.IqErrorView` and makes it active, and neither step depends on these getters by name. Other readers of the four properties still have to be checked for the old assumption.

I am leaving the container's own rule alone: the last view built wins. It would be possible to republish an older view's windows when it is shown again, but that would change which windows the container hands to everyone else, and nothing in this code says the container is meant to track visibility. Nor do I clear the container when a view goes away, since its readers may not expect null there.

The configuration statements in `InitializeComponent` can keep their present form. They go through the properties, and with the new getters those resolve to the windows just created in the fields, so the dock labels and the remaining settings reach the right instances. Only the four creation statements need a different target. The header comment, the note on `_viewContainer` and the property summary all describe the old routing, so each needs rewording to stay true.

A test should build two views on one container and check that all four properties of the first still return the instances read before the second was built, that the second's properties differ from them, and that the container matches the second. It should then assign a window through the first view and check that the container follows while the second view does not. Replacing a window directly on the container should leave both views unchanged, and a view built with a null container should return non-null windows from every property.

@@ -1,10 +1,10 @@
 /*
  * Hosts the magnitude error, phase error and EVM versus symbol graphs and the IQ error metrics as
- * four docked result windows of a code domain WCDMA measurement. The four properties route each
- * window either to a shared CdpWcdmaViewContainer or to this view's own fields, and
- * InitializeComponent creates and configures the windows through those properties. The runtime
- * constructor then registers the windows in order, makes the magnitude error graph current, and
- * keeps the measurement's data dictionary.
+ * four docked result windows of a code domain WCDMA measurement. The view owns its windows:
+ * InitializeComponent creates them in this view's own fields and configures them, and the four
+ * properties always return those instances. The runtime constructor then publishes the finished
+ * windows to a shared CdpWcdmaViewContainer, registers them in order, makes the magnitude error
+ * graph current, and keeps the measurement's data dictionary.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -30,10 +30,15 @@
 		private IDataDictionary m_data;
 
 		/// <summary>
-		/// Null at design time, in which case the graph properties fall back to the m_ fields
-		/// below.
+		/// Container that is told about this view's windows. Null at design time, in which case
+		/// the windows are known to this view only.
 		/// </summary>
 		private CdpWcdmaViewContainer _viewContainer;
+
+		/// <summary>
+		/// The windows hosted by this view, with or without a container. The container may hold
+		/// the windows of another view, so it is never read to find them.
+		/// </summary>
 		private MagErrorVsSymbolGraph m_magErrorVsSymbolGraph;
 		private PhaseErrorVsSymbolGraph m_phaseErrorVsSymbolGraph;
 		private EvmVsSymbolGraph m_evmVsSymbolGraph;
@@ -58,13 +63,16 @@
 		/// <param name="viewContainer">Container holding the result windows.</param>
 		public IqErrorView(IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
 		{
-			// The container must be stored before InitializeComponent runs, because the graph
-			// properties it assigns read and write through the container.
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+
+			// The container gets the windows only now, when all of them are created and
+			// configured, and before any of them is registered with the view.
 			_viewContainer = viewContainer;
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			PublishWindows();
+
 			// Windows are added in the same order as the NextWindowOrder values 1 to 4 set in
 			// InitializeComponent.
 			this.AddWindow(MagErrorVsSymbolGraph);
@@ -105,34 +113,48 @@
 		#region Properties
 
 		/// <summary>
-		/// Given a container, these properties hold no state of their own, so every view sharing the
-		/// same container sees the same graph instances; made without one, the view keeps them.
+		/// These properties always return the windows of this view, even when another view has been
+		/// built on the same container since. Assigning one replaces this view's window and passes
+		/// it on to the container, if there is one; other views keep their own.
 		/// </summary>
 		public MagErrorVsSymbolGraph MagErrorVsSymbolGraph
 		{
-			get { return _viewContainer != null ? _viewContainer.MagErrorVsSymbolGraph : m_magErrorVsSymbolGraph; }
-			// With a container, every view constructed on it runs InitializeComponent, which
-			// assigns fresh graphs here, so the container holds the graphs of the most recently
-			// built view.
-			set { if (_viewContainer != null) _viewContainer.MagErrorVsSymbolGraph = value; else m_magErrorVsSymbolGraph = value; }
+			get { return m_magErrorVsSymbolGraph; }
+			set
+			{
+				m_magErrorVsSymbolGraph = value;
+				if (_viewContainer != null) _viewContainer.MagErrorVsSymbolGraph = value;
+			}
 		}
 
 		public PhaseErrorVsSymbolGraph PhaseErrorVsSymbolGraph
 		{
-			get { return _viewContainer != null ? _viewContainer.PhaseErrorVsSymbolGraph : m_phaseErrorVsSymbolGraph; }
-			set { if (_viewContainer != null) _viewContainer.PhaseErrorVsSymbolGraph = value; else m_phaseErrorVsSymbolGraph = value; }
+			get { return m_phaseErrorVsSymbolGraph; }
+			set
+			{
+				m_phaseErrorVsSymbolGraph = value;
+				if (_viewContainer != null) _viewContainer.PhaseErrorVsSymbolGraph = value;
+			}
 		}
 
 		public EvmVsSymbolGraph EvmVsSymbolGraph
 		{
-			get { return _viewContainer != null ? _viewContainer.EvmVsSymbolGraph : m_evmVsSymbolGraph; }
-			set { if (_viewContainer != null) _viewContainer.EvmVsSymbolGraph = value; else m_evmVsSymbolGraph = value; }
+			get { return m_evmVsSymbolGraph; }
+			set
+			{
+				m_evmVsSymbolGraph = value;
+				if (_viewContainer != null) _viewContainer.EvmVsSymbolGraph = value;
+			}
 		}
 
 		public IqErrorMetrics IqErrorMetrics
 		{
-			get { return _viewContainer != null ? _viewContainer.IqErrorMetrics : m_iqErrorMetrics; }
-			set { if (_viewContainer != null) _viewContainer.IqErrorMetrics = value; else m_iqErrorMetrics = value; }
+			get { return m_iqErrorMetrics; }
+			set
+			{
+				m_iqErrorMetrics = value;
+				if (_viewContainer != null) _viewContainer.IqErrorMetrics = value;
+			}
 		}
 
 
@@ -146,10 +168,10 @@
 		private void InitializeComponent()
 		{
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IqErrorView));
-            this.MagErrorVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.MagErrorVsSymbolGraph();
-            this.PhaseErrorVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.PhaseErrorVsSymbolGraph();
-            this.EvmVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.EvmVsSymbolGraph();
-            this.IqErrorMetrics = new Agilent.SA.Measurements.CodeDomainWcdma.IqErrorMetrics();
+            this.m_magErrorVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.MagErrorVsSymbolGraph();
+            this.m_phaseErrorVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.PhaseErrorVsSymbolGraph();
+            this.m_evmVsSymbolGraph = new Agilent.SA.Measurements.CodeDomainWcdma.EvmVsSymbolGraph();
+            this.m_iqErrorMetrics = new Agilent.SA.Measurements.CodeDomainWcdma.IqErrorMetrics();
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,5 +251,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands all four windows of this view to the container, replacing those of any view built
+		/// on it earlier. Does nothing for a view without a container.
+		/// </summary>
+		private void PublishWindows()
+		{
+			if (_viewContainer == null)
+			{
+				return;
+			}
+			_viewContainer.MagErrorVsSymbolGraph = m_magErrorVsSymbolGraph;
+			_viewContainer.PhaseErrorVsSymbolGraph = m_phaseErrorVsSymbolGraph;
+			_viewContainer.EvmVsSymbolGraph = m_evmVsSymbolGraph;
+			_viewContainer.IqErrorMetrics = m_iqErrorMetrics;
+		}
+
 	}
 }
